The test host's steps give little help when a test uses them at the wrong moment or with bad input. Starting or winning a level should wait for the map to be on top and taking input, and must never win the previous level's board. These should fail at once with a clear message: a data folder that does not exist, a furthest level below 1, an object with no button, a level without star scores, and a disabled button the host's own level steps need. Timeouts should say when input is blocked. Tapping a disabled button directly stays allowed.

The host's steps are what every test stands on, so when one is used out of place the failure should point at that step. At present most of them assume the right state and carry on. The mistake then surfaces later, as a timeout in another wait or as an exception with no word about the screen or the path involved.

The plainest case is Tap. It finds the object, asserts that it is there, and then calls OnPointerClick straight on the result of GetComponent for Button. If the path names a panel and not the button inside it, GetComponent gives null and the test dies with a NullReferenceException. For a path such as "BoostScreen/BoostScreen-Content" the present lines say nothing about the path. With the check I have in mind the message is "no button on the object at BoostScreen/BoostScreen-Content". The existing "no object at" message stays as it is.

A disabled button is harder, because Unity's Button simply ignores a click when it is not interactable. Tap returns normally and the following wait runs to its limit. I am tempted to make Tap refuse disabled buttons outright, but it is public and tests in several files call it with their own paths. Tapping a disabled button to prove that nothing happens is a fair thing for a test to do, so Tap keeps allowing it and its comment says so.

The host's own steps are different. StartLevel1, WinLevel and CloseLeaderBoard tap because they need the next screen, so for them a disabled button is always a failure. I put their waiting and tapping into one private helper, TapOn, which takes the screen, the path below it and a limit. It waits for that screen to be on top with input allowed, asserts that the button is interactable, and then goes through Tap, so the click itself still happens in one place.

That helper also closes a gap at the start of the two level steps. CloseLeaderBoard waits for its screen before it taps, yet StartLevel1 and WinLevel tap the map at once, although both are documented as starting from the map. If the map is still coming back, or input is still blocked, the tap lands too early and the wait for BoostScreen expires after 5 seconds. Waiting first makes the early call work. When the map is already on top and taking input, the condition holds on its first evaluation and no extra frame is run.

This does narrow one thing. A test that calls WinLevel with a popup lying over the map gets its tap through today, because GameObject.Find does not care what is on top. Afterwards it waits 10 seconds and fails, naming the popup. I think that is right, since a player could not make that tap and the comment says "from the map". It still has to be checked that no test relies on it.

WinLevel has a subtler problem in its wait for the board. It accepts any GamePlay.instance that is not null as soon as GameProcess.instance.introDone is true. Suppose a test wins two levels and the first board outlives its screen for a few frames. Its intro is long done, so the wait ends immediately, and the score and the two completion flags go to the old board. The new level is never won, and the last wait either expires or passes for the wrong reason.

I consider remembering the instance from before the tap and waiting for a different one. That fails if the game keeps one GamePlay object and resets it between levels, which I cannot rule out from these lines. Asking for "GamePlay" on top, as StartLevel1 does, is also too strict, because a help popup may probably cover the board on some levels, and WinLevel does not mind that today.

So I use what WinLevel itself leaves behind. It sets gameComplete to true on every board it wins, so a board that is already complete is not the one just started. I add that BoostScreen must no longer be on top, which covers an old board that was abandoned without being won. Take a second WinLevel with the old board still alive, introDone true and gameComplete true: the present condition is true on the first check, while BoardStarted is false until an unfinished board with its intro done is in place. BoardStarted also returns false while GameProcess.instance is null, where the present condition would throw if the board came up first.

Just after that, the score to add is the maximum of starScores. For an empty collection Enumerable.Max throws "Sequence contains no elements", which says nothing about the level. An assertion before it states that the level has no star scores. I leave the AddScore line and the flags that follow alone.

The two entry points take values that can be wrong as well. Boot starts resetting the stand-ins without looking at dataPath, and OpenMap hands over to Boot without looking at lastUnlockedLevel. A mistyped or empty folder would probably show up only as saves that are missing or in the wrong place. With the check, Boot("") fails before any reset with the text no data folder at "". A null path still means a new folder, so the common call is untouched, and tests that pass a folder get it from NewDataFolder, whose folder should exist already.

For levels, the map's first button is Level-1, so OpenMap(0) describes a player who cannot exist. Today it goes on to boot; afterwards it fails first with "levels count from 1, not 0". Calls such as OpenMap(5, ...) and OpenMap(20, ...) pass the check unchanged. I set no upper bound, because the host has no business knowing how many levels the game has.

The last piece is the timeout text. Many waits combine a screen name with InputController.canInput, so when only the second half fails the message looks like a contradiction. A wait for BoostScreen that fails for that reason reads "timed out after 5 s; top screen: BoostScreen" today, and will end in "BoostScreen (input blocked)". When input is allowed the text is the same as now. The message is built on every pass of the loop, including while the game boots, so reading canInput must be safe then; it is probably a plain static flag, but I want that confirmed.

A test of the host should pin a few of these: Tap on an object without a button reports the path, OpenMap(0) and a missing folder fail before anything boots, and Tap on a disabled button still returns quietly. The most valuable one wins two levels in a row and checks that the second is the one recorded. Limits for the existing waits stay at their present 5 and 10 seconds, and I give the new wait for the map 10, since returning from a finished level may take longer than opening a popup.

@@ -24,9 +24,12 @@
 	/// <summary>
 	/// Loads the boot scene and runs it to the main menu; returns the menu. beforeScene runs once the
 	/// stand-ins are reset and before the scene wakes: what the outside services hold at start.
+	/// A given dataPath must be a folder that exists, as the device's does before the game starts.
 	/// </summary>
 	public static GameObject Boot(string dataPath = null, Action beforeScene = null)
 	{
+		// Checked before anything is reset: a mistyped folder would only show as missing saves.
+		Assert.True(dataPath == null || Directory.Exists(dataPath), "no data folder at \"" + dataPath + "\"");
 		Player.Reset();
 		Amazon.DynamoDBv2.LocalTables.Reset();
 		Billing.BillingService.Reset();
@@ -53,9 +56,11 @@
 	/// Boots a returning player (past the intro, today's daily reward taken) whose furthest level is
 	/// lastUnlockedLevel, and opens the map with the main menu's Play, waiting for firstScreen on top.
 	/// seed runs once the scene is up: what the player's data and the back end hold then.
+	/// Levels count from 1; a lower lastUnlockedLevel fails before the game boots.
 	/// </summary>
 	public static void OpenMap(int lastUnlockedLevel = 2, Action seed = null, string firstScreen = "EpisodeScreen", string dataPath = null, Action beforeScene = null)
 	{
+		Assert.True(lastUnlockedLevel >= 1, "levels count from 1, not " + lastUnlockedLevel);
 		Boot(dataPath, beforeScene);
 		if (seed != null)
 			seed();
@@ -67,34 +72,50 @@
 		RunRealTime(() => TopName == firstScreen && InputController.canInput, 10f);
 	}
 
-	/// <summary>From the map, plays level 1 through its pre-level screen.</summary>
+	/// <summary>
+	/// From the map, plays level 1 through its pre-level screen. Waits for the map if it is still coming
+	/// back, and fails if it does not get on top.
+	/// </summary>
 	public static void StartLevel1()
 	{
-		Tap("EpisodeScreen/EpisodeZoom/Container/Level-1");
-		RunUntil(() => TopName == "BoostScreen" && InputController.canInput, 5f);
-		Tap("BoostScreen/BoostScreen-Content/btn-play");
+		TapOn("EpisodeScreen", "EpisodeZoom/Container/Level-1", 10f);
+		TapOn("BoostScreen", "BoostScreen-Content/btn-play", 5f);
 		RunUntil(() => TopName == "GamePlay" && InputController.canInput, 10f);
 	}
 
-	/// <summary>Plays the furthest level from the map and wins it with three stars, as the board's win sequence ends.</summary>
+	/// <summary>
+	/// Plays the furthest level from the map and wins it with three stars, as the board's win sequence ends.
+	/// Waits for the map if it is still coming back, and fails if it does not get on top.
+	/// </summary>
 	public static void WinLevel()
 	{
-		Tap("EpisodeScreen/btn-play");
-		RunUntil(() => TopName == "BoostScreen" && InputController.canInput, 5f);
-		Tap("BoostScreen/BoostScreen-Content/btn-play");
-		RunUntil(() => GamePlay.instance != null && GameProcess.instance.introDone, 10f);
+		TapOn("EpisodeScreen", "btn-play", 10f);
+		TapOn("BoostScreen", "BoostScreen-Content/btn-play", 5f);
+		RunUntil(BoardStarted, 10f);
 		GamePlay gp = GamePlay.instance;
+		Assert.True(System.Linq.Enumerable.Any(gp.starScores), "the level has no star scores to win it with");
 		gp.AddScore(System.Linq.Enumerable.Max(gp.starScores), Vector3.zero);
 		gp.gameComplete = true;
 		gp.sugerCrushComplete = true;
 		RunUntil(() => TopName == "LevelComplete" || TopName == "LeaderBoardScreen", 10f);
 	}
 
+	/// <summary>
+	/// True once the level just started can be won. The board of the level before may outlive its screen, with
+	/// its intro long done: it shows by being complete already, or by the pre-level screen still on top.
+	/// </summary>
+	private static bool BoardStarted()
+	{
+		GamePlay gp = GamePlay.instance;
+		if (gp == null || GameProcess.instance == null)
+			return false;
+		return TopName != "BoostScreen" && !gp.gameComplete && GameProcess.instance.introDone;
+	}
+
 	/// <summary>Closes a won level's leaderboard with its button and waits for the level complete screen it opens.</summary>
 	public static void CloseLeaderBoard()
 	{
-		RunUntil(() => TopName == "LeaderBoardScreen" && InputController.canInput, 10f);
-		Tap("LeaderBoardScreen/MainContent/btn-gotit");
+		TapOn("LeaderBoardScreen", "MainContent/btn-gotit", 10f);
 		RunUntil(() => TopName == "LevelComplete" && InputController.canInput, 10f);
 	}
 
@@ -103,7 +124,7 @@
 	{
 		for (float t = 0f; !condition(); t += 0.1f)
 		{
-			Assert.True(t < seconds, "timed out after " + seconds + " s; top screen: " + TopName);
+			Assert.True(t < seconds, "timed out after " + seconds + " s; " + State);
 			Player.Step(0.1f);
 		}
 	}
@@ -113,7 +134,7 @@
 	{
 		for (float t = 0f; !condition(); t += 0.05f)
 		{
-			Assert.True(t < seconds, "timed out after " + seconds + " s; top screen: " + TopName);
+			Assert.True(t < seconds, "timed out after " + seconds + " s; " + State);
 			System.Threading.Thread.Sleep(20);
 			Player.Step(0.05f);
 		}
@@ -128,12 +149,40 @@
 		}
 	}
 
-	/// <summary>Taps the UI button at the path, as the player's host does.</summary>
-	public static void Tap(string path)
+	/// <summary>What a failed step reports: the screen on top, and whether input is blocked.</summary>
+	private static string State
+	{
+		get { return "top screen: " + TopName + (InputController.canInput ? "" : " (input blocked)"); }
+	}
+
+	/// <summary>
+	/// Waits for the screen to be on top and take input, then taps its button at the path below it. The button
+	/// must be enabled: a disabled one ignores the tap, and only the wait for the next screen would fail.
+	/// </summary>
+	private static void TapOn(string screen, string path, float seconds)
+	{
+		RunUntil(() => TopName == screen && InputController.canInput, seconds);
+		string fullPath = screen + "/" + path;
+		Assert.True(FindButton(fullPath).interactable, "disabled button at " + fullPath);
+		Tap(fullPath);
+	}
+
+	private static Button FindButton(string path)
 	{
 		GameObject target = GameObject.Find(path);
 		Assert.True(target != null, "no object at " + path);
-		target.GetComponent<Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
+		Button button = target.GetComponent<Button>();
+		Assert.True(button != null, "no button on the object at " + path);
+		return button;
+	}
+
+	/// <summary>
+	/// Taps the UI button at the path, as the player's host does. A disabled button may be tapped too,
+	/// to show that nothing comes of it.
+	/// </summary>
+	public static void Tap(string path)
+	{
+		FindButton(path).OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
 		Player.Step(0.1f);
 	}
 }
